The smart template summary grid can show rows that do not match the list it was given. When an item fails while its row is being filled, its message appears, but the row stays in the grid, blank or partly filled, and reads like a real result. If the same form is shown a second time, every row appears twice. The grid should hold exactly one complete row per item that could be displayed, every time the form is shown. A failing item should still show its message and must not stop the remaining items, but it should leave no row behind.

The Load handler loops over summaryDetailList and, for each item, calls grdBase.Rows.Add() before it reads anything from the item. It then takes rowIndex from the new last row and assigns Measurement, EventPosition, ActionName and Description to columns 0 to 3. All of this sits in one try block, and the catch only shows ex.Message. If any of the reads or assignments throws, the row that was just added stays in the grid with whatever was written up to that point.

A null entry in the list shows this most simply. Take three items where the second is null, starting from a grid that has only the header row. The first item goes to row 1. For the second, Rows.Add() raises the count to 3, rowIndex becomes 2, and eventSummary.Measurement throws a NullReferenceException. The message appears, and row 2 stays empty. The third item then lands in row 3, so the user sees three data rows for two usable items.

A failure later in the row is worse, because the result looks plausible. If the assignment to column 3 throws, the row already carries a measurement, a position and an action, and only the description is blank. Once the message box is dismissed, nothing distinguishes that row from a valid result with no description. Whether the properties of SmartTemplateSummaryDetails can throw by themselves still has to be checked, but the existing catch shows that failures are expected here.

There is a second way for the grid to drift from the list. The handler only ever appends, and it never clears what an earlier load left behind. Windows Forms raises Load again for each ShowDialog call on the same form instance, since closing a modal form hides it and does not dispose it. With two good items, the row count goes from 1 to 3 on the first showing and from 3 to 5 on the second. I know that OtdrFileProcessing constructs a SmartTemplateSummary from its summary list. Whether any code shows one instance twice has to be checked, but the handler should not depend on that.

Both problems have the same cause: the handler never brings the row count back to a known good value. So I fix both by setting Rows.Count. At the start of the load, the grid goes back to its header row, which I name HeaderRowCount with the value 1. Before each item, I remember the current count in completeRowCount, and the catch restores it. With the three-item example, the count is 2 before the null item, rises to 3, and returns to 2 in the catch. The third item then takes row 2, and the final count is 3. With two good items shown twice, the count is 3 after each showing.

I considered reading the four properties into locals before calling Rows.Add(). That would cover a null item or a throwing getter, but not an assignment that the grid itself rejects, so a partly filled row would still be possible. Removing the row by index in the catch is another option, but the catch would then need to know whether Rows.Add() had succeeded. Restoring the count is correct in either case: if no row was added, it sets the value the count already has.

Filling a row moves into a small method, AddSummaryRow, so the loop shows only the rule that an item either gets a whole row or none. The method catches nothing itself, because the loop has to undo the row. The present rowIndex variable also goes from the handler: its initial value of 1 is never used, and the increment at the end of each pass is overwritten by the next one. Inside the method, the index still comes from Rows.Count - 1, and the column order is the same.

The catch restores the count before it calls MessageBox.Show, so the grid is already consistent while the message is open. The message text stays ex.Message, there is still one message per failing item, and the loop still continues. The difference a user notices is that a failed item no longer has a row. On a first load with no failures, the reset to HeaderRowCount changes nothing, because the grid has only its header at that point. The file's opening comment and the comment on the list field need rewording to match.

A test should pin down the row count and the cell contents, not just the absence of an exception. A list with a null item in the middle should give a Rows.Count of 3 for two good items, with the last good item in row 2. A null item at the end should leave no trailing blank row. Running the load twice on one form should give the same rows in the same order both times. The message box makes the failure cases awkward to automate, so those probably need a manual check or a test that dismisses the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows smart template results in a read-only grid. The constructor formats the window title and
  * the column 1 caption for the OTDR or iOLM case and keeps the list. The Load handler then writes
- * one row per item: measurement, position, action and description.
+ * one complete row per item: measurement, position, action and description. An item that fails
+ * shows its message and gets no row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     public partial class SmartTemplateSummary : BaseForm
     {
         /// <summary>
-        /// Held by reference; rows are built from it only when the form loads.
+        /// Held by reference; the rows are rebuilt from it each time the form loads.
         /// </summary>
         private readonly List<SmartTemplateSummaryDetails> summaryDetailList;
+
+        /// <summary>
+        /// Row 0 is the header, the only row the designer creates. Data rows follow it.
+        /// </summary>
+        private const int HeaderRowCount = 1;
         
         public SmartTemplateSummary()
         {
@@ -48,28 +54,39 @@
 
         private void SmartTemplateSummary_Load(object sender, EventArgs e)
         {
-            // Row 0 is the header, the only row the designer creates, so data rows start at index
-            // 1.
-            int rowIndex = 1;
+            // Load is raised again when the same form is shown again with ShowDialog, so the rows
+            // of an earlier showing are dropped first.
+            grdBase.Rows.Count = HeaderRowCount;
             foreach (SmartTemplateSummaryDetails eventSummary in summaryDetailList)
             {
-                // A failing item shows its message and the loop continues. rowIndex is taken from
-                // the row just added.
+                // A failing item shows its message and the loop continues. The count taken here
+                // covers only the header and the complete rows.
+                int completeRowCount = grdBase.Rows.Count;
                 try
                 {
-                    grdBase.Rows.Add();
-                    rowIndex = grdBase.Rows.Count - 1;
-                    grdBase[rowIndex, 0] = eventSummary.Measurement;
-                    grdBase[rowIndex, 1] = eventSummary.EventPosition;
-                    grdBase[rowIndex, 2] = eventSummary.ActionName;
-                    grdBase[rowIndex, 3] = eventSummary.Description;
-                    rowIndex++;
+                    AddSummaryRow(eventSummary);
                 }
                 catch (Exception ex)
                 {
+                    // Take back the unfinished row, so that it cannot be read as a result.
+                    grdBase.Rows.Count = completeRowCount;
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row and fills its four columns. If a value cannot be read or written, the
+        /// exception goes to the caller, which has to remove the unfinished row.
+        /// </summary>
+        private void AddSummaryRow(SmartTemplateSummaryDetails eventSummary)
+        {
+            grdBase.Rows.Add();
+            int rowIndex = grdBase.Rows.Count - 1;
+            grdBase[rowIndex, 0] = eventSummary.Measurement;
+            grdBase[rowIndex, 1] = eventSummary.EventPosition;
+            grdBase[rowIndex, 2] = eventSummary.ActionName;
+            grdBase[rowIndex, 3] = eventSummary.Description;
         }
 
         /// <summary>
